The job view's competency list gives no sign when the user ticks or unticks a Base or Cont checkbox. The rows are plain objects in a BindingList, so the list never reports item changes. The host therefore cannot react to the selection, for example to enable or disable running the benchmark. A refused click (Cont on a row already marked Base) is never reported back to the bound checkbox either.

The view should announce selection changes to the host and report how many competencies are currently marked Base and Cont. Each row should tell its binding when a flag changes or a request to set it is refused.

The view keeps one BenchJobItem per competency in a BindingList named komps and hands that list to KompItems as ItemsSource. Each row has two flags, Base and Cont, and their setters enforce mutual exclusion. Setting Base to true only succeeds while _Cont is not true. Any other assignment stores false. Cont works the same way against _Base. The host reads the result only at the end, through getGrundKomp and getValiKomp, which filter komps by these flags.

The weakness is that nothing in between is observable. BindingList raises ListChanged with ItemChanged only when its element type implements INotifyPropertyChanged, because that is how it learns that a property of an item changed. BenchJobItem implements nothing, so a ticked checkbox writes into _Base or _Cont silently. The list only reports structural changes such as adds, removals and the explicit ResetBindings call. The view itself has no event for the selection. Its only outgoing notification is TitleHasChanged. A host that wants to grey out its run action until at least one base and one validation competency are chosen has nothing to listen to. It would have to poll getGrundKomp and getValiKomp.

The refused case is the second half of the same gap. Suppose a row is marked Base and the user clicks its Cont checkbox. The binding pushes true into Cont, the setter sees _Base true and stores false, and the setter returns. Nothing tells the binding that the stored value differs from what it just wrote. Whether the checkbox keeps showing a tick then depends entirely on the binding engine re-reading on its own. A property-changed notification for Cont tells the binding explicitly to read the value again.

I want two additions. The first is notification on the row type, which is the natural fit for what BindingList and the WPF binding already expect. The second is a view-level event plus two counts, so the host does not have to know about BindingList internals. I considered having the host subscribe to komps.ListChanged directly, since komps is public. But the host would then have to filter ListChangedType values itself. It also helps to have one stable place to announce selection changes. The file already uses a public EventHandler field for TitleHasChanged, assigned with += by the host, so I follow that pattern with a SelectionHasChanged field initialised to null. I raise it through the same null check and new EventArgs() call.

On BenchJobItem I add INotifyPropertyChanged, a PropertyChanged event and a small OnPropertyChanged helper that raises it with the property name. System.ComponentModel is already imported, so no new using is needed. In each setter I remember the old stored value before the existing if/else and leave the exclusion logic exactly as it is. Afterwards I raise the notification when the stored value changed or when it differs from the requested value. The first condition covers real changes. The second covers refusals, where the stored value did not move but the binding asked for something else. Assigning the same value that is already stored raises nothing, so repeated writes stay quiet.

A worked example helps. Take a row with Base true and Cont false, and let the user tick Cont. Today Cont receives true, stays false, and nobody hears about it. With the new setter, old is false, the stored value is false and the requested value is true. The request differs from the stored value, so PropertyChanged fires for "Cont", the list raises ItemChanged, and the view raises SelectionHasChanged. The counts still report one Base and zero Cont for that row. In the second example the row has both flags false and the user ticks Base. Today _Base becomes true silently. Afterwards old is false and the new value is true, so "Base" is raised and GrundKompCount grows by one. Unticking the same box later raises "Base" again and the count drops back.

The view subscribes to komps.ListChanged in its constructor, right after storing the callback and before any rows are added. The subscription is made once on the same list instance. The host empties komps with Clear and refills it with new items rather than replacing the list, so it survives the host's rebuild when restoring a saved job. The handler forwards ItemAdded, ItemDeleted, ItemChanged and Reset to SelectionHasChanged. It ignores ItemMoved and the property-descriptor change types, because those cannot alter which competencies are marked. During construction SelectionHasChanged is still null, so the adds in the constructor loop and the ResetBindings call raise nothing outward.

The event is deliberately described as "may have changed", not "has changed". The refused click in the first example produces an ItemChanged even though the set of marked competencies is the same as before. A host reacting to it should re-read the state, not assume a delta. That is why I also add GrundKompCount and ValiKompCount, which count komps by Base and Cont with LINQ. They mirror the filters in getGrundKomp and getValiKomp, so the host can decide cheaply without building name arrays or running the scoring in getValiKomp.

Host code that restores a job creates a BenchJobItem, assigns Base and Cont, and only then adds it, probably in that order. The setters fire into an empty PropertyChanged at that point, which is harmless. BindingList hooks the item's event when it is inserted, so later checkbox changes on those restored rows are heard. The Clear, the adds and the final ResetBindings each produce a forwarded notification. A host listening during restore will see several events in a row. That is acceptable for a "re-read the state" signal, but it is worth remembering if a listener ever does expensive work.

Nothing that callers use today changes shape. BenchJobItem keeps its constructor, Name, komp and both flags with identical exclusion semantics, so assigning Base and then Cont with both true still leaves Base set and Cont cleared. getGrundKomp, getValiKomp, GenerateResultData, the title handling and the two file dialogs are untouched. The new members are additions: the interface on the row type, the event field, and two read-only counts.

I update two comments so they stay true. The komps summary now says that checkbox changes, adds, removals and resets are forwarded as SelectionHasChanged. The BenchJobItem summary still states the exclusion rule and additionally says that PropertyChanged is raised when a flag changes or when a request to set it is refused.

A test should pin down four things. First, setting Base to true on a fresh row raises PropertyChanged for "Base" exactly once. Second, setting it to true again raises nothing. Third, setting Cont to true on that row raises "Cont" while Cont stays false. Fourth, a view-level listener receives SelectionHasChanged after a row in komps changes, and GrundKompCount and ValiKompCount match the lengths of getGrundKomp's array and the Cont-filtered rows. Constructing the view needs a callback returning an EVRENO_enumKompetenz for ptgetKomps, so a small stub delegate is enough for that part.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// One entry per competency from the host, in host order; KompItems binds to this list, and
-        /// its checkboxes drive Base and Cont.
+        /// its checkboxes drive Base and Cont. Checkbox changes, adds, removals and resets of this
+        /// list are forwarded as SelectionHasChanged.
         /// </summary>
         public BindingList<BenchJobItem> komps = new BindingList<BenchJobItem>();
         EVRENO_getDelegate _callback;
@@ -25,6 +26,9 @@
         {
             InitializeComponent();
             _callback = callback;
+            // Subscribed once on this list instance, so it also covers the host clearing and
+            // refilling komps.
+            komps.ListChanged += new ListChangedEventHandler(komps_ListChanged);
             // The callback returns a delegate chosen by the type tag. If the host hands back
             // another delegate type, as yields null and the call throws NullReferenceException.
             var kompcol = (callback(EVRENO_CallbackTypes.ptgetKomps) as EVRENO_enumKompetenz)();
@@ -35,6 +39,27 @@
             }
             KompItems.ItemsSource = komps;
             komps.ResetBindings();
+        }
+
+        /// <summary>
+        /// Raised whenever the set of Base or Cont competencies may have changed: when a row's
+        /// checkbox changes or refuses a flag, and when rows are added, removed or the list is
+        /// reset. Listeners should re-read the selection rather than assume a change.
+        /// </summary>
+        public EventHandler SelectionHasChanged = null;
+
+        void komps_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    if (SelectionHasChanged != null)
+                        SelectionHasChanged(this, new EventArgs());
+                    break;
+            }
         }
 
         public EventHandler TitleHasChanged = null;
@@ -97,6 +122,22 @@
         public string[] getGrundKomp()
         {
             return komps.Where(x => x.Base).Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Number of competencies currently marked Base; the length of getGrundKomp's result.
+        /// </summary>
+        public int GrundKompCount
+        {
+            get { return komps.Count(x => x.Base); }
+        }
+
+        /// <summary>
+        /// Number of competencies currently marked Cont; getValiKomp produces one result for each.
+        /// </summary>
+        public int ValiKompCount
+        {
+            get { return komps.Count(x => x.Cont); }
         }
 
         /// <summary>
@@ -277,20 +318,33 @@
         /// <summary>
         /// One competency row in the job view. Base and Cont exclude each other: setting one to
         /// true while the other is true leaves it false, so the other must be cleared first.
-        /// </summary>
-        public class BenchJobItem
-        {
+        /// PropertyChanged is raised when a flag changes or when a request to set it is refused,
+        /// so a bound checkbox re-reads the stored value.
+        /// </summary>
+        public class BenchJobItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            void OnPropertyChanged(string propertyName)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             bool _Base;
             public bool Base
             {
                 get { return _Base; }
                 set
                 {
+                    bool old = _Base;
                     if (value == true && _Cont != true)
                         _Base = true;
 
                     else
                         _Base = false;
+                    if (old != _Base || value != _Base)
+                        OnPropertyChanged("Base");
                 }
             }
 
@@ -300,11 +354,14 @@
                 get { return _Cont; }
                 set
                 {
+                    bool old = _Cont;
                     if (value == true && _Base != true)
                         _Cont = true;
 
                     else
                         _Cont = false;
+                    if (old != _Cont || value != _Cont)
+                        OnPropertyChanged("Cont");
                 }
             }
 
